Looking up a group by its index and looking up a parameter by its index each spell out the same steps: search, test for a missing result, throw an out-of-range error. The two copies can drift apart, so that unknown indexes end up reported inconsistently. The missing-index handling should exist only once, while results, exception type, argument names, reported values and message texts stay exactly as they are.

GetParameter and GetGroup have the same body with different nouns. Each runs FirstOrDefault over the values of a dictionary, compares Index with the requested number, checks the result for null, throws ArgumentOutOfRangeException with the argument name, the value and a short message, and otherwise returns the item. Only the collection, the argument name, the number and the text differ. The copies have already diverged a little in style: one local is declared with var, the other with a partly qualified interface name that the method's own return type does without. Nothing is broken, but anyone who adjusts how an unknown index is reported has to remember to do it twice.

I want the search and the failure path in one private generic method, FindOrThrow, with GetGroup and GetParameter staying as thin, named wrappers. Keeping both wrappers means the code that calls them needs no change, and the comments about matching on Index instead of the Id key stay beside the lookups they explain. The helper takes a predicate because groups and parameters are separate interfaces; I would have to check whether they share a base that exposes Index, and a small lambda avoids depending on that. Switching to a keyed lookup is not an option, since the dictionaries are keyed by Id. A prebuilt map by Index would be a change of behaviour, not a tidy-up, because it would have to decide what repeated Index values mean and when the map goes stale.

The error details need care. ArgumentOutOfRangeException carries the name of the offending argument, and inside a shared method nameof on its own parameter would give the wrong one. So each wrapper passes nameof(groupIndex) or nameof(parameterIndex) along with the number and its complete message. I pass the whole sentence and do not assemble it from a noun, which keeps the texts easy to search for. The class constraint on T keeps the null test meaningful, and the signature needs System.Collections.Generic for IEnumerable.

Take a context whose groups have Index 0 and 1. GetGroup with 1 returns the second of them today and does so afterwards. With 5, FirstOrDefault yields null and the exception has ParamName groupIndex, ActualValue 5 and a message starting with "Unknown group index."; the new path produces the same three values. For group 5 and parameter 2, GetGroup is still evaluated first, while the arguments for the parameter search are prepared, so the group is the one reported. If two items share an Index, the first in enumeration order still wins.

The only difference is one additional stack frame at the throw. The provider that creates ContextProperties from a context and stores it under the context's Index is unaffected, as the constructor is not involved. A test should pin ParamName, ActualValue and the message text for an unknown group and for an unknown parameter in a known group, plus the case where both are unknown, which must name groupIndex.

@@ -7,6 +7,7 @@
  * computed on first request and then reused.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PRINOZO.Common.Parameters.LogicalModel.Entity;
 using PRINOZO.Common.Parameters.MemoryModel;
@@ -99,26 +100,29 @@
         {
             // Matches on Index, not on the Id that keys the Parameters dictionary; if Index values
             // repeat, the first match in enumeration order wins.
-            var parameter = GetGroup(context, groupIndex).Parameters.Values.FirstOrDefault(x => x.Index == parameterIndex);
-            if (parameter == null)
-            {
-                throw new ArgumentOutOfRangeException(nameof(parameterIndex), parameterIndex, "Unknown parameter index.");
-            }
-
-            return parameter;
+            return FindOrThrow(GetGroup(context, groupIndex).Parameters.Values, x => x.Index == parameterIndex,
+                nameof(parameterIndex), parameterIndex, "Unknown parameter index.");
         }
 
         private static ILogicalParameterGroup GetGroup(ILogicalParameterContext context, int groupIndex)
         {
             // Matches on group Index, while the Groups dictionary is keyed by group Id, so every
             // lookup scans all groups.
-            Parameters.LogicalModel.Entity.ILogicalParameterGroup group = context.Groups.Values.FirstOrDefault(x => x.Index == groupIndex);
-            if (group == null)
+            return FindOrThrow(context.Groups.Values, x => x.Index == groupIndex,
+                nameof(groupIndex), groupIndex, "Unknown group index.");
+        }
+
+        private static T FindOrThrow<T>(IEnumerable<T> items, Func<T, bool> predicate, string argumentName, int index, string message)
+            where T : class
+        {
+            // A missing item is reported under the argument name of the calling lookup.
+            var item = items.FirstOrDefault(predicate);
+            if (item == null)
             {
-                throw new ArgumentOutOfRangeException(nameof(groupIndex), groupIndex, "Unknown group index.");
+                throw new ArgumentOutOfRangeException(argumentName, index, message);
             }
 
-            return group;
+            return item;
         }
     }
 }
